Clearing the guide table while a double landlord deal is still running does not hold. The deal waits before it builds the hand, and nothing tells it that the table has been cleared, so the old cards come back onto the empty table. Base cards already in the air also keep flying towards an opponent. The same happens when a second deal starts before the first one finishes: both run to the end on top of each other. Clearing the table, or starting a new deal, should end the earlier deal for good, without leaving a base card half landed in the player's hand.

The deal in PlayDoubleLandlordSetCardAni is a coroutine that sleeps for 1.4 seconds, calls SetCardList with the cards it was given at the start, sleeps another 0.01 seconds, and then launches the base cards. None of these steps asks whether the deal is still wanted. Whatever happens to the table during the first wait, the coroutine wakes up and builds the hand it remembers.

ClearCard is where this goes wrong most plainly. It empties mycards and mycardslist and goes on to reset the hand, but it has no link to a deal in progress. Take a deal started at time 0 with six cards and a clear at 0.5 seconds. Under the present lines the table is empty until 1.4 seconds, and then SetCardList runs with the six old cards and fills the hand again. The clear is undone by something that began before it.

A later clear has a different symptom. If it comes at 1.8 seconds, the hand is already built and the clones are on their way, since they start at roughly 1.41 seconds and take 0.8 seconds. Nothing stops those tweens. The clones bound for an opponent finish at about 2.2 seconds and run their completion handler, which probably updates that opponent's card count on a table that was cleared in the meantime.

Two deals close together have the same cause. The message handling starts this coroutine with StartCoroutine whenever it has a new hand to animate, so a second start within the wait leaves two coroutines alive. The first builds its stale hand, the second builds over it, and both launch flights. The newest deal ought to win outright.

The obvious tool is StopCoroutine, but it needs the handle that StartCoroutine returned, and the coroutine is started from more than one place. Keeping that handle would mean changing every starter. A counter inside the class avoids this: baseCardFlyRound goes up whenever a deal is cancelled, each coroutine notes the value when it begins, and after each wait it leaves if the value has moved on. Callers keep the same signature and need to know nothing.

With that in place the first example reads differently. Suppose the deal takes round 1. The clear at 0.5 seconds moves the counter to 2. At 1.4 seconds the coroutine compares 1 with 2 and breaks out before SetCardList, so the table stays empty. An undisturbed deal compares 1 with 1 both times and carries on exactly as it does now, with the same delays.

OtherPlayerFlyBaseCard needs the check as well, because it has a wait of its own. Its default delay is 2 seconds, and even a delay of 0 gives control back before it resumes. It notes the current round before yielding and does not raise it, since it belongs to the deal that launched it. If it raised the counter, it would cancel that very deal.

The counter only covers coroutines that are waiting. Tweens already running have to be ended directly, so I need to know which clones are in flight. There are four places that create one: two for the local hand and two for an opponent, each with a shown and a face-down variant. Every clone is recorded right there. I leave the completion handlers alone and let the cancel step skip entries whose object is already destroyed, because Unity compares those as equal to null. The lists stay small, since every new deal empties them.

The two groups must not be ended in the same way, so I keep two lists. A clone flying into the local hand sits under a real hand card, and its landing handler probably reveals that card and settles it. Killing the tween silently could leave the card unrevealed when it is used again. DOKill(true) completes the tween first, which fires the handler and lets the card land at once. For an opponent I want the reverse: the clone is killed without completing and then destroyed, so a cancelled deal changes nothing on the opponent's side.

Order matters in ClearCard. The cancel comes before mycards is emptied and before the rest of the reset, so the landing handlers run while the hand cards are still in their normal state. In the coroutine the cancel is the first statement, and Unity runs a coroutine up to its first yield as soon as it is started. A new deal therefore ends the previous one immediately and not 1.4 seconds later. In the second example, the clones heading for the opponent disappear at 1.8 seconds and their handler never runs.

One narrow window remains worth naming. A cancel in the 0.01 seconds between SetCardList and the launch finds a hand that is built but has no clones to complete. The second check stops the flights from starting, and the next call to SetCardList probably puts those cards into a proper state, though that still has to be checked. The table info path also calls SetCardList directly while it rebuilds the table. That call does not go through this cancel step, and I leave it so, because changing how a table refresh interacts with a deal is a separate decision.

A test should start a deal, clear at 0.5 seconds, wait past 2.5 seconds, and find no active hand card and no clone. A second should clear at 1.8 seconds and find that the opponent's node holds no clone and that its callback never ran. A third should start two deals 0.5 seconds apart and see only the second hand built, with one set of flights. Last, a single undisturbed deal should still build its hand after 1.4 seconds and land every base card, which guards against a check that cancels its own round.

@@ -68,6 +68,52 @@
         private List<int> basecard = new List<int>();
 
         /// <summary>
+        /// 底牌发牌轮次,轮次变化后旧的发牌协程作废
+        /// </summary>
+        private int baseCardFlyRound = 0;
+
+        /// <summary>
+        /// 飞向我方手牌的底牌
+        /// </summary>
+        private List<Transform> myBaseCardFlyNodes = new List<Transform>();
+
+        /// <summary>
+        /// 飞向其他玩家的底牌
+        /// </summary>
+        private List<Transform> otherBaseCardFlyNodes = new List<Transform>();
+
+        /// <summary>
+        /// 结束当前的底牌发牌,包括等待中的协程和飞行中的底牌
+        /// </summary>
+        private void StopBaseCardFly()
+        {
+            baseCardFlyRound++;
+
+            // Cards flying into the local hand are completed, so their landing callbacks still
+            // settle the hand cards. Nodes that have already landed are destroyed and compare
+            // equal to null.
+            foreach (var flyNode in myBaseCardFlyNodes)
+            {
+                if (flyNode != null)
+                {
+                    flyNode.DOKill(true);
+                }
+            }
+            myBaseCardFlyNodes.Clear();
+
+            // Cards flying to an opponent are dropped without running their callbacks.
+            foreach (var flyNode in otherBaseCardFlyNodes)
+            {
+                if (flyNode != null)
+                {
+                    flyNode.DOKill();
+                    UnityEngine.Object.Destroy(flyNode.gameObject);
+                }
+            }
+            otherBaseCardFlyNodes.Clear();
+        }
+
+        /// <summary>
         /// 展示下面牌必经之路
         /// </summary>
         private void ResetLianZhaCards(Transform ptrans)
@@ -319,13 +365,28 @@
         /// <returns></returns>
         public IEnumerator PlayDoubleLandlordSetCardAni(List<CardInfoGo> cardInfoList, Transform ptrans, List<JDCardEndgameClickable> savelist, bool initShow = true,List<CardInfoGo> baseCardInfoList=null)
         {
+            // 新的发牌开始,结束上一轮发牌
+            StopBaseCardFly();
+            int round = baseCardFlyRound;
+
             // Waits 1.4 seconds before the hand cards are created.
             yield return new WaitForSeconds(1.4f);
+            // 等待期间已清牌或重新发牌
+            if (round != baseCardFlyRound)
+            {
+                yield break;
+            }
+
             // 动态新建牌
             SetCardList(cardInfoList, myCardsTran, mycardslist, false, baseCardInfoList);
             // Yields briefly so the newly built cards exist before their children are looked up
             // below.
             yield return new WaitForSeconds(0.01f);
+            if (round != baseCardFlyRound)
+            {
+                yield break;
+            }
+
             // 飞行动画时间
             float flytime = 0.8f;
 
@@ -366,6 +427,7 @@
                     // The clone is parented under the hand card. Its world position is copied and
                     // its local z is then zeroed so it sits in the card's plane.
                     var flyNode = UnityEngine.Object.Instantiate(fromCard, cardComponent.transform);
+                    myBaseCardFlyNodes.Add(flyNode);
                     flyNode.position = fromCard.position;
                     flyNode.localPosition = new Vector3(flyNode.localPosition.x, flyNode.localPosition.y, 0);
                     flyNode.gameObject.SetActiveEx(true);
@@ -412,6 +474,7 @@
                     var flyNode = UnityEngine.Object.Instantiate(fromCard, cardComponent.transform);
                     // This branch starts the clone at the j-th face-down card at 0.265 scale and
                     // only tweens scale and position, not size.
+                    myBaseCardFlyNodes.Add(flyNode);
                     flyNode.position = topCom._downCardsTrans.GetChild(j).position;
                     flyNode.localScale = Vector3.one * 0.265f;
 
@@ -451,8 +514,15 @@
         /// </summary>
         public IEnumerator OtherPlayerFlyBaseCard(float delay = 2f)
         {
+            // Belongs to the deal that is current when it starts, so it does not begin a new round.
+            int round = baseCardFlyRound;
+
             // The default delay is 2 seconds, but PlayDoubleLandlordSetCardAni passes 0.
             yield return new WaitForSeconds(delay);
+            if (round != baseCardFlyRound)
+            {
+                yield break;
+            }
 
             int startIndex = 0;
             int endIndex = 0;
@@ -550,6 +620,7 @@
                     flyNode.localPosition = new Vector3(flyNode.localPosition.x, flyNode.localPosition.y, 0);
                     flyNode.gameObject.SetActiveEx(true);
                     // 设置底牌大小
+                    otherBaseCardFlyNodes.Add(flyNode);
                     flyNode.DOScale(new Vector3(0.27f, 0.27f, 1), flytime);
                     flyNode.DOLocalMove(Vector3.zero, flytime)
                         .SetEase(Ease.OutCubic)
@@ -572,6 +643,7 @@
                     // 创建反面牌
                     var fromCard = topCom._downCardsTrans.GetChild(i);
                     var flyNode = UnityEngine.Object.Instantiate(fromCard, _flyEndNode.transform);
+                    otherBaseCardFlyNodes.Add(flyNode);
                     flyNode.position = fromCard.position;
                     flyNode.localPosition = new Vector3(flyNode.localPosition.x, flyNode.localPosition.y, 0);
                     flyNode.gameObject.SetActiveEx(true);
@@ -663,7 +735,10 @@
 
         public void ClearCard()
         {
-            // mycards is emptied first, so listTemp below stays empty and SetCardList receives an
+            // 先结束发牌,避免清牌后旧牌重新出现
+            StopBaseCardFly();
+
+            // mycards is emptied here, so listTemp below stays empty and SetCardList receives an
             // empty list with true.
             mycards.Clear();
             mycardslist.Clear();
